Sizes can only be shown in one fixed unit, and only KB or GB. A file of a few hundred bytes comes out as a fraction of a KB, and a multi-gigabyte file shown in KB becomes a long run of digits. A disk shown in GB loses all meaning below a gigabyte.

Callers need a way to ask for a size "in whatever unit fits", as a file manager normally shows it: bytes, KB, MB, GB or TB. The unit should be the largest one in which the shown number is at least 1.

The existing fixed-unit results must not change.

FormatSize divides the byte count by 1024 raised to the integer value of the requested UOM and prints the result with the pattern "#,0.##" followed by the unit's enum name. The UOM enum has only KB = 1 and GB = 3, and each value is documented as the power of 1024 of its size in bytes. A caller therefore has to commit to one unit before seeing the value. I know of one caller that formats file sizes with UOM.KB. With that, a 512-byte file shows as "0.5 KB". A 4 GiB file, 4294967296 bytes, shows as "4,194,304 KB". Neither is how a commander pane normally presents sizes.

The root of the problem is that the choice of unit sits entirely with the caller, and the enum offers too few units to choose well even if the caller wanted to. There is no MB at all, which is the most common scale for ordinary files. There is also nothing below KB and nothing above GB.

What I want is an option, not a new way of calling. I am adding a UOM.Auto member so that a caller can pass it exactly where a fixed unit goes today. FormatSize resolves it to a concrete unit before doing the same division and format it already does. This keeps a single formatting path and a single output pattern. It also means a caller switches over by changing one enum argument.

I am considering two alternatives. A separate overload of FormatSize taking only the size would do the same job, but it splits the behaviour over two entry points. It also gives a caller that keeps the unit in a setting or a column definition no way to store "automatic" alongside the fixed units. The network speed helper further down already shows the other pattern: a loop dividing by 1000 until the value is small enough, with its own unit table. Copying that loop into FormatSize would duplicate the format string and ignore the enum that already carries the unit names.

So the unit choice goes into its own public method, GetFittingUnit. It returns a UOM so that a caller can also find the unit once and reuse it, for instance to format a whole column in one unit.

To make the choice meaningful, the enum needs the missing units. I am adding B = 0, MB = 2 and TB = 4 alongside the existing KB = 1 and GB = 3. They follow the same rule the enum's comment states: the value is the power of 1024. FormatSize's Math.Pow(1024, (int)unit) therefore works for them unchanged. Because FormatSize prints the unit with {1}, the enum name is the label, so B prints as "B" and MB as "MB".

Auto gets the value -1. That keeps it out of the power-of-1024 range, and it is never passed to Math.Pow because FormatSize replaces it first. The enum's comment needs to say that Auto is the one exception to the power rule.

The subtle part is the threshold. A naive "largest unit where the value is at least 1" picks KB for 1048575 bytes, because that size is 1023.999… KB and only 0.99999905 MB. The "#,0.##" pattern would then round it to "1,024 KB", which is exactly the kind of output the option is meant to avoid.

GetFittingUnit therefore compares the value after rounding it to the two decimals FormatSize shows. It uses MidpointRounding.AwayFromZero, because that matches how the custom numeric format rounds, whereas Math.Round defaults to banker's rounding. With that, 1048575 bytes rounds to 1.00 in MB, so MB is chosen and the text is "1 MB". The same rule turns 1023 bytes into "1 KB" rather than "1,023 B". That is consistent with what the two-decimal display would show anyway, and I am stating it in the method's comment so nobody mistakes it for a bug.

The method walks the units from B to TB and keeps the last one whose rounded value reaches 1. The values only shrink as the unit grows, so the last match is the largest fitting unit.

Zero never reaches 1 in any unit. The starting value of B therefore stands, and 0 formats as "0 B". TB is the ceiling. The largest UInt64 is about 16 million TB, which "#,0.##" prints with separators and no overflow, since the division happens in double.

Some example values under the new option: 512 bytes gives "512 B", 1536 gives "1.5 KB", and 5368709120 gives "5 GB". Under the present code, 1536 with UOM.KB gives "1.5 KB", and it still does after the change. 5368709120 with UOM.GB gives "5 GB" both before and after.

Nothing about the fixed units moves. KB and GB keep their names and values, and FormatSize takes the same path for them. The call that passes UOM.KB for file sizes therefore returns the same text it returns today. The new members do not collide with anything, since UOM is internal to this assembly.

One side effect worth naming is that default(UOM) is now B. It used to be the undefined value 0, which would have formatted with the label "0". That change is an improvement, and I do not expect any caller to rely on the old label. The comment on FormatSize is extended to describe Auto with examples. The comment on the enum is corrected so it no longer claims every value is a power of 1024.

A test should pin down several things. First, the rounding boundary: 1048575 becomes "1 MB" and 1023 becomes "1 KB". Second, 0 becomes "0 B". Third, exact powers: 1024 becomes "1 KB" and 1073741824 becomes "1 GB". Fourth, a TB-scale value stays in TB. Finally, the test should confirm that fixed units give the same strings as before. Formatting should be checked under an invariant-like culture, because FormatSize uses CultureInfo.CurrentCulture and the group and decimal separators vary.

@@ -92,11 +92,38 @@
 
         /// <summary>
         /// Formats a size in bytes in the given unit with up to two decimals: 1536 bytes in KB
-        /// gives "1.5 KB".
+        /// gives "1.5 KB". With <see cref="UOM.Auto"/> the unit is the one
+        /// <see cref="GetFittingUnit"/> picks: 512 bytes gives "512 B", 1536 gives "1.5 KB" and
+        /// 5368709120 gives "5 GB".
         /// </summary>
         public static string FormatSize(UInt64 size, UOM unit)
         {
+            if (unit == UOM.Auto)
+            {
+                unit = GetFittingUnit(size);
+            }
             return string.Format(CultureInfo.CurrentCulture, "{0:#,0.##} {1}", size / Math.Pow(1024, (int)unit), unit);
+        }
+
+        /// <summary>
+        /// Picks the largest unit, from B up to TB, in which a size in bytes, rounded to the two
+        /// decimals <see cref="FormatSize"/> shows, is at least one: 512 gives B, 1536 gives KB,
+        /// 1048575 gives MB (so it shows as "1 MB", not "1,024 KB") and 1023 gives KB (shown as
+        /// "1 KB"); 0 gives B.
+        /// </summary>
+        public static UOM GetFittingUnit(UInt64 size)
+        {
+            UOM[] units = { UOM.B, UOM.KB, UOM.MB, UOM.GB, UOM.TB };
+            UOM fitting = UOM.B;
+            foreach (UOM unit in units)
+            {
+                double value = Math.Round(size / Math.Pow(1024, (int)unit), 2, MidpointRounding.AwayFromZero);
+                if (value >= 1)
+                {
+                    fitting = unit;
+                }
+            }
+            return fitting;
         }
 
         /// <summary>
@@ -202,11 +229,17 @@
     }
 
     /// <summary>
-    /// The units sizes are shown in; each value is the power of 1024 of its size in bytes.
+    /// The units sizes are shown in; each value is the power of 1024 of its size in bytes,
+    /// except <see cref="Auto"/>, which asks <see cref="Utils.FormatSize"/> to pick the unit that
+    /// fits the size.
     /// </summary>
     internal enum UOM
     {
+        Auto = -1,
+        B = 0,
         KB = 1,
-        GB = 3
+        MB = 2,
+        GB = 3,
+        TB = 4
     }
 }
